Running a Probance task always sends its files to the upload target. SaveInFiles exists to help testing, but it only adds a local copy after the real upload, so nobody can check an export without also delivering it.

Please let a caller run a task locally by setting a `LocalFolder` on it. Each file should then be written to that folder, which is created if missing, with nothing uploaded and no SaveInFiles copy made. The returned file names should stay the same, and the log should say the upload was skipped. Tasks that do not set the folder must upload exactly as today.

UploadStream does two things in a fixed order. It rewinds the stream, logs and calls _uploadStream.Upload, and only then looks at _settings.SaveInFiles to decide whether a copy also goes to Util.GetFullPath(filename). The comment above that second step says it is there for debugging. But the copy is an addition to the upload, never a replacement for it, so anyone who wants to inspect a cart or transaction file has to send it first. That is the gap: the testing aid cannot be used without the side effect a tester most wants to avoid.

Both the daily and the hourly task pass every file through UploadStream and collect the name it returns in result.Files. That makes this method the right place for the choice: one branch covers product, article, customer, cart and transaction files, and neither derived task needs to change. I return the same filename from the local branch, so the list of files a run reports is built the same way in both modes.

I considered changing what SaveInFiles means, or adding a second flag to the settings. The first would silently stop uploads for any installation that has it switched on. The second would tie a one-off trial to shared configuration, and would still leave open where the files go. A nullable folder property on the task answers both questions with one value: whether the run is local, and where its output lands. Passing a substitute IUploadStream that writes to disk would also work, but then every tester has to write one, and the log would still claim that a stream is being uploaded.

The test for a local run is LocalFolder != null, not a check for null or empty, and that is deliberate. If someone fills the folder from a blank text box, treating the empty string as "not set" would turn an intended trial into a real delivery. With the null comparison, an empty string goes into the local branch, Directory.CreateDirectory rejects it with an ArgumentException, and Upload is never reached. A failure there is much cheaper than test data sent by mistake.

Take a 120-byte stream named panier.csv with SaveInFiles off. Today the log reads "Uploading stream panier.csv of 120 length", Upload is called and panier.csv is returned. With LocalFolder left null, the new lines do exactly the same. With LocalFolder set to trial, the log reads "Writing stream panier.csv of 120 length to" followed by the combined path and "upload skipped", the 120 bytes land in panier.csv inside trial, Upload is not called, and panier.csv is still returned.

Inside the folder I use only the last part of the name. Path.Combine drops its first argument when the second is rooted, so a name carrying a path could otherwise escape the chosen folder or point to a subfolder that does not exist. A name such as out/panier.csv therefore ends up directly in trial. The cost is that two names differing only in their directory would overwrite each other, since FileMode.Create replaces an existing file. The export names I know of, such as customer, panier and transaction, differ in the name itself, so I accept that.

Both local writes now share one small helper. The SaveInFiles path used to rewind the stream before copying, but MemoryStream.WriteTo writes the whole content regardless of position, so the helper needs no rewind and the copy holds the same bytes as before. It still happens after the upload and still overwrites a file of the same name.

Tests should pin down that Upload is never called when the folder is set, including when it is empty, that the written bytes equal the stream, that a missing folder is created, and that a null folder still uploads and honours SaveInFiles. One thing still has to be checked: the tasks may record when they last ran, in which case a local run would probably move that marker too. This property promises only that no file is sent.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Shared upload and export steps for the daily and hourly tasks.
+    /// A task sends its files through the upload stream, or only writes them to a local folder
+    /// when <see cref="LocalFolder"/> is set.
     /// </summary>
     public abstract class ProbanceTaskBase
     {
@@ -16,6 +18,14 @@
         public ILogDebug LogDebug;
 
         public abstract string TaskName { get; }
+
+        /// <summary>
+        /// Folder for a local run. When set, every file is written there and nothing is uploaded; the
+        /// copy asked for by SaveInFiles is not made either. The folder is created if it is missing.
+        /// Leave null, the default, for a normal run. Any other value, even an empty one, prevents
+        /// the upload, so that a badly filled path never sends test data.
+        /// </summary>
+        public string LocalFolder { get; set; }
 
         protected ProbanceTaskBase(IDatabase db, ProbanceSettings settings, IUploadStream uploadStream)
         {
@@ -29,21 +39,41 @@
             // Streams are handed over just after writing, so the position is reset to the start
             // before reading.
             stream.Seek(0, SeekOrigin.Begin);
+            // Local run: same name and same content, but the file stays on this machine.
+            if (LocalFolder != null)
+            {
+                WriteToLocalFolder(stream, filename);
+                return filename;
+            }
+
             Log($"Uploading stream {filename} of {stream.Length} length");
             _uploadStream.Upload(stream, filename);
 
             // For debug, to help test by creating a copy of file in the directory "files" of the POS
             if (_settings.SaveInFiles)
             {
-                // Rewound again because the upload has consumed the stream.
-                stream.Seek(0, SeekOrigin.Begin);
                 // Overwrites any file of the same name under the path given by Util.GetFullPath.
-                using (var fileStream = new FileStream(Util.GetFullPath(filename), FileMode.Create))
-                {
-                    stream.WriteTo(fileStream);
-                }
+                WriteToFile(stream, Util.GetFullPath(filename));
             }
             return filename;
+        }
+
+        private void WriteToLocalFolder(MemoryStream stream, string filename)
+        {
+            // Only the last part of the name is used, so the file always lands directly in the folder.
+            string path = Path.Combine(LocalFolder, Path.GetFileName(filename));
+            Log($"Writing stream {filename} of {stream.Length} length to {path}, upload skipped");
+            Directory.CreateDirectory(LocalFolder);
+            WriteToFile(stream, path);
+        }
+
+        private static void WriteToFile(MemoryStream stream, string path)
+        {
+            // WriteTo copies the whole stream whatever its position, so no rewind is needed here.
+            using (var fileStream = new FileStream(path, FileMode.Create))
+            {
+                stream.WriteTo(fileStream);
+            }
         }
 
         protected MemoryStream ExportCarts(List<InternetOrder> carts)
